The sell confirmation panel for an accessory has room for only two added effects and three parameters. Anything beyond that is dropped without a trace. A player selling an accessory with a third added effect or a fourth parameter sees a panel that looks complete while it leaves out part of what they are about to give away. The panel should show, somewhere visible, how many effects it could not list. Screens that have no place for that indicator must keep working exactly as they do now, and the indicator must never show a count left over from a previously shown accessory.

Init first blanks all ten title and value labels. It then walks add_effect_list and copies only indices 0 and 1 into rows 1 and 2. Next it walks param_list and copies only indices 0, 1 and 2 into rows 3 to 5. The loops do visit every entry, but the `i == 0`, `i == 1` and `i == 2` checks mean later indices change nothing. The comments in both loops say so openly: a third added effect is "walked over but never shown", and with four params "index 3 is not displayed". The truncation is a deliberate layout limit. The gap is that nothing tells the player it has happened.

I want to keep the five-row layout and add a small summary: a label showing "+N", where N is the number of entries that got no row. I am not going to grow the panel or rework the rows into a list. That would mean new prefab rows and a rewrite of both loops. Packing params into unused added-effect rows would also change which row a given stat appears in, and it would mix up the value colors, since only rows 1 and 2 are reset to white. A count leaves every existing row exactly where it is.

The indicator is a new serialized UILabel, `_labelEffectOverflow`. I make it optional, and every access is behind a null check, the same way the existing row labels are guarded inside the loops. Most panel instances will not have it wired at first, and on those Init must behave exactly as it does today. The single caller in the sell screen only calls `Init(ai)` on the component, so its call needs no change.

Stale data is the main thing to get right. The method already protects against it by blanking every row before it looks at acInfo, and I extend that blanking to the new label. It is cleared right after `_labelEffectValue5`. That happens before the `acInfo != null` check, so a null accessory also clears the count. The label only gets text when the hidden count is greater than zero. A second Init with a smaller accessory therefore leaves it empty rather than showing "+0" or an old number.

The count runs after both loops, still inside the `acInfo != null` block. For added effects I count `add_effect_list.Count - 2` when the list is non-null and longer than 2, which matches the loop condition that skips a null list. For params I count `param_list.Count - 3` when it exceeds 3. I do not add a null check for param_list, because the existing loop already reads `acInfo.param_list.Count` without one. Guarding only in the new code would suggest a case the method does not really support. The two counts are summed, because the player cares about how many effects are missing, not which group they came from.

Two examples. An accessory with three added effects and four params today shows effects 0 and 1 in rows 1 and 2 and params 0 to 2 in rows 3 to 5, and the rest simply disappears. With the change the rows are identical and the overflow label reads "+2" (one extra effect plus one extra param). An accessory with a null add_effect_list and five params shows params 0 to 2 today and drops two. Now it also shows "+2". An accessory with two added effects and three params fills every row, as before, and the label stays empty.

The two loop comments that say a skipped entry is "never shown" or "not displayed" become misleading once those entries feed the count. I reword them to say such an entry gets no row of its own and only adds to the overflow count. The field gets a short comment saying it is optional and that leaving it unassigned keeps the old behaviour.

A test should pin down these points. Exactly 2 added effects and 3 params leave the label empty. One more of either gives "+1". A null add_effect_list contributes nothing. Init(null) after a large accessory clears the label. With the field left unassigned, Init fills the ten row labels exactly as before and throws nothing new.

@@ -37,6 +37,10 @@
         private UILabel _labelEffectTitle5;
         [SerializeField]
         private UILabel _labelEffectValue5;
+        // Optional: shows how many effects did not fit in the five rows. Left unassigned, the
+        // panel behaves as before.
+        [SerializeField]
+        private UILabel _labelEffectOverflow;
 
         /// <summary>
         /// Runs every frame, so the UI layer is reapplied to this transform through the helper
@@ -67,6 +71,10 @@
             _labelEffectValue4.text = string.Empty;
             _labelEffectTitle5.text = string.Empty;
             _labelEffectValue5.text = string.Empty;
+            if (_labelEffectOverflow != null)
+            {
+                _labelEffectOverflow.text = string.Empty;
+            }
 
             if (acInfo != null)
             {
@@ -96,8 +104,8 @@
                     if (i == 0 && acInfo.add_effect_list != null)
                     {
                         // The loop condition skips a null add_effect_list entirely. Only indices 0
-                        // and 1 are copied to labels, so a third or later added effect is walked
-                        // over but never shown.
+                        // and 1 are copied to labels, so a third or later added effect gets no row
+                        // of its own and only adds to the overflow count set after the loops.
                         if (_labelEffectTitle1 != null)
                         {
                             _labelEffectTitle1.text = acInfo.add_effect_list[i].param_name;
@@ -133,7 +141,8 @@
                     if (i == 0)
                     {
                         // param_list entries start at row 3. With four params, rows 3 to 5 show
-                        // indices 0 to 2 and index 3 is not displayed.
+                        // indices 0 to 2 and index 3 has no row; it only adds one to the overflow
+                        // count.
                         if (_labelEffectTitle3 != null)
                         {
                             _labelEffectTitle3.text = acInfo.param_list[i].param_name;
@@ -166,6 +175,25 @@
                         {
                             _labelEffectValue5.text = acInfo.param_list[i].param_value;
                         }
+                    }
+                }
+
+                // Entries beyond the five rows are counted so the panel can tell the player
+                // that the accessory has more effects than it lists.
+                if (_labelEffectOverflow != null)
+                {
+                    int hiddenCount = 0;
+                    if (acInfo.add_effect_list != null && acInfo.add_effect_list.Count > 2)
+                    {
+                        hiddenCount += acInfo.add_effect_list.Count - 2;
+                    }
+                    if (acInfo.param_list.Count > 3)
+                    {
+                        hiddenCount += acInfo.param_list.Count - 3;
+                    }
+                    if (hiddenCount > 0)
+                    {
+                        _labelEffectOverflow.text = string.Format("+{0}", hiddenCount);
                     }
                 }
             }
